The played-level resume test clears the two bushes with waits that are inverted. It waits until each bush is not dead. That holds before the bush is even clicked, so both waits pass at once and nothing checks that the clearing happened before the wood stand is clicked.

The waits should wait for the work they name, and the helper should refuse a condition that already holds. Two other waits have the same weakness: the first save in the pause test, and the save after the level is started again following the resume. Both can pass without the save they stand for.

The `Clear` helper clicks an object and then calls `Host.RunUntil(done, 10f)` with the caller's condition. For the wood stand, the condition is that `BalanceID` becomes "WoodStand2", which is a real change caused by the click. For the two bushes, the condition is `!Find("Bush1").GetComponent<ObjectBase>().isDead()`, and the same for Bush2. A bush that has not been cleared is alive, so the condition is already true when the click is sent. `RunUntil` returns at once, and the test moves straight on to the next click.

So today Bush1 is clicked, the wait returns immediately, Bush2 is clicked, that wait returns immediately too, and the wood stand is clicked while both bushes are probably still being worked on. The snapshot assertions later on ("Clear bushes (2/2) done", the stock starting "0 0 2 0 0") may still hold, because the stand's own ten-second wait and the following `Host.Run(1.5f)` give the bushes time to finish. But the test no longer pins the order it describes, that the bushes are cleared and then the stand is built. A regression where clearing a bush never finishes would only show up indirectly. With the fixed condition, `Clear("Bush1", …)` waits until `isDead()` is true. Judging by the " dead" marker that `Snapshot` writes for such objects, that is probably what a cleared bush becomes.

Flipping the two lambdas alone is not enough. The same mistake is easy to make again, so I want the helper to catch it. Before clicking, `Clear` asserts that `done()` is false, with the object's name in the message. A condition that holds before the work starts proves nothing, and this check turns such a condition into an immediate failure. I also pass the name to the click assertion, so a failed click says which object it was. I add a small `Dead(name)` helper so that both bush conditions read the same way and cannot drift apart again. Right after the two bush clears I check the goal text through `Snapshot()`, so the goal shows completion before the stand is clicked.

I could instead rewrite `Clear` to take a predicate on the `GameObject`, or to infer completion from the object kind. That would change how every caller states its condition. It would also hide the fact that the stand's condition is an upgrade, not a death. Keeping `Func<bool>` and adding the pre-check changes nothing for the stand call, whose condition is false before the click.

The same weakness exists in two other places. In `PauseStopsSavingAndLeavingDeletesState`, `Func<bool> saved` is declared after `BeginLevel()`, and the first `RunUntil(saved, 1.5f)` would pass at once if a state file were already present. I move the declaration up and assert `saved()` is false before the level begins. This matches what the first test already asserts with "nothing is saved before the level starts". In the resume part of the first test, `RunUntil` does see the state file deleted. But `Host.Run(0.5f)` follows, and then the final `PlayerStateExist("Ann")` is meant to show that saving resumes after `BeginLevel()`. If the loaded-but-not-started level saved during that half second, the final check would pass without proving anything. So just before `BeginLevel()` I assert that the file is still absent.

Edge cases: `Dead` calls `Find(name)` and would throw if the object were destroyed rather than marked dead. `Snapshot` already iterates these objects after clearing and prints them, so they probably stay in the scene. The pre-check calls `done()` once before any frame runs. For the stand, that reads `BalanceID` of the still-level-one stand, which is safe.

Nothing a caller of the class would notice changes. These are test helpers, and every existing assertion stays. The new checks only fail where an earlier wait would have passed vacuously.

@@ -25,9 +25,14 @@
 		return s;
 	}
 
+	static bool Dead(string name) { return Find(name).GetComponent<ObjectBase>().isDead(); }
+
+	// Clicks an object and waits for its work to finish. The condition must not hold before the click,
+	// or the wait would pass at once and prove nothing.
 	static void Clear(string name, Func<bool> done)
 	{
-		Assert.True(Host.ClickObject(Find(name)));
+		Assert.False(done(), name + " is done before it is clicked");
+		Assert.True(Host.ClickObject(Find(name)), name);
 		Assert.True(Host.RunUntil(done, 10f), name);
 	}
 
@@ -40,8 +45,9 @@
 		Host.Run(1.5f);
 		Assert.False(File.Exists(StatePath("Ann")));   // nothing is saved before the level starts
 		BeginLevel();
-		Clear("Bush1", () => !Find("Bush1").GetComponent<ObjectBase>().isDead());
-		Clear("Bush2", () => !Find("Bush2").GetComponent<ObjectBase>().isDead());
+		Clear("Bush1", () => Dead("Bush1"));
+		Clear("Bush2", () => Dead("Bush2"));
+		Assert.Contains("Clear bushes (2/2) done", Snapshot());   // both bushes cleared before the stand is built
 		Clear("WoodStand1", () => Find("WoodStand1").GetComponent<LevelObject>().BalanceID == "WoodStand2");
 		Host.Run(1.5f);
 		GameStateManager states = GameStateManager.Instance;
@@ -70,6 +76,7 @@
 
 		// The clock goes on from the saved time once the level is started again, and saving resumes.
 		float left = GameWorld.Instance.TimeLeft;
+		Assert.False(File.Exists(StatePath("Ann")));   // nothing is saved while the resumed level waits to start
 		BeginLevel();
 		Host.Run(1.5f);
 		Assert.InRange(GameWorld.Instance.TimeLeft, left - 3f, left - 1f);
@@ -81,8 +88,9 @@
 	public void PauseStopsSavingAndLeavingDeletesState()
 	{
 		StartLevel("f01");
+		Func<bool> saved = () => File.Exists(StatePath("Ann"));
+		Assert.False(saved());   // the first save below comes from the running level
 		BeginLevel();
-		Func<bool> saved = () => File.Exists(StatePath("Ann"));
 		Assert.True(Host.RunUntil(saved, 1.5f));
 		Host.Pause(true);   // just after a save: none is pending (see the report on a save pending at a pause)
 		Assert.Equal(0f, Time.timeScale);
